An SVN source control item that is saved and loaded again keeps its date and size, but loses everything else the repository listing said about it. The listing entry is not saved, so the loaded item cannot tell which revision it came from, who last changed it, or its full repository address. For an entry with an empty listing path, the item's own path is only a name. Items should keep these three details themselves, however the listing entry was given to them, and through binary serialization. An unknown revision must be recognisable, and existing saved data must still load.

The item holds two kinds of information. `LastModification` and `Size` are copied out of the listing entry, and `GetObjectData` writes both. Everything else specific to the listing is only reachable through `SvnItem`, which is a reference to the `SvnListEventArgs` object. `GetObjectData` adds nothing for `SvnItem`, and the serialization constructor restores only the date and the size. An item that has been through binary serialization therefore comes back with `SvnItem` null, and the revision, the author and the address are gone.

The address is the most awkward loss, because `Path` does not replace it. The constructor stores `target.Name` in `Path` when the listing path is empty, and `target.Uri.ToString()` otherwise. An entry in the first group has no repository address anywhere except in `SvnItem`. Even in the second group the text comes from `ToString`, which undoes part of the escaping and is meant for display. Callers do rely on the address: the SVN location code builds a `SvnUriTarget` from `SvnItem.Uri` to read a file's content, so an item without it is of little use for going back to the repository.

I considered serializing `SvnItem` itself, since it already contains everything. That ties the saved data to the shape of a library event class, and I have no reason to believe `SvnListEventArgs` supports binary serialization. Copying a few plain values is what the item already does for date and size, so I follow that approach and add `SvnRevision`, `SvnAuthor` and `SvnUri`. Their setters are private or absent, because these values describe a listing and should only come from a listing entry or from saved data.

The next question is where the copying happens. Filling the new properties in the constructor that takes a `SvnListEventArgs` looks natural, but it is not the only way an item gets its entry. The SVN location code also creates an item with the parameterless constructor and then assigns `LastModification`, `Size` and `SvnItem` one by one. Such an item would stay without the new details. Doing the copy in the `SvnItem` setter covers both routes, and the constructor needs no extra assignments because it already sets `SvnItem = target`. The setter deliberately leaves `LastModification` and `Size` alone, since callers assign those themselves and their values should not depend on the order of assignment.

The setter accepts null today without complaint, and it must continue to do so. With null I store the reference and return, which leaves the known revision, author and address in place. That also lets a caller drop the listing entry without losing what it said. If an entry object arrives whose `Entry` is null, the revision becomes unknown and the author null. Otherwise, the new address could be combined with the revision of an earlier entry, which would be worse than having no revision.

Unknown needs its own value for the revision. A `long` that nobody sets is 0, and revision 0 is a real revision in Subversion, so the default would be ambiguous. I add the public constant `UnknownSvnRevision`, equal to -1, and initialise the backing field with it, so that every constructor starts from that state. A nullable `long` would also work, but it makes reading and writing the serialized value more complicated than this class needs. For the author and the address, null is clear enough.

For saved data I add three entries and leave the existing two untouched. Each new read is guarded by `IsSerializationInfoContainsField`, in the same way as `LastModification` and `Size`, so data written before this change loads and simply reports the details as unknown. The entry names start with `Svn`, because `SerializationInfo` rejects a duplicate name and the base class writes its own entries into the same collection. That prefix makes a collision unlikely, but the base class names should still be checked. I save the address as the text of `AbsoluteUri`, which keeps its escaping, and I rebuild the `Uri` only when that text is not empty.

Take an entry named `app.pbt` with an empty listing path, revision 42 and author `build`. Under the present code, `Path` is `app.pbt`, and after a round trip `SvnItem` is null, so neither 42 nor `build` nor the address can be recovered. With the new code the loaded item still has `SvnItem` null, but `SvnRevision` is 42, `SvnAuthor` is `build`, and `SvnUri` is the full address. For a file called `my file.srw`, `ToString` shows a space in the address, whereas the saved text contains `my%20file.srw`.

Two limits remain. The listing only fills the entry fields it was asked to retrieve, so whether revision and author are meaningful depends on the arguments used by the calling code, which still has to be checked. The class also carries `ProtoContract`, but I give the new properties no protobuf member, because picking tag numbers would alter a second stored format that this need does not involve.

A test should pin down the round trip for an item built from an entry and for one that received its entry through `SvnItem`. It should also load data that lacks the three new entries and expect -1, null and null. Two smaller cases are worth having: an item that never had an entry must save and load without throwing, and assigning null to `SvnItem` must keep the details already copied.

@@ -9,6 +9,14 @@
 	[Serializable]
 	public class VESVNSourceControlItem : VESourceControlItem, ISerializable
 	{
+		/// <summary>
+		///   Valeur de SvnRevision lorsque la révision n'est pas connue
+		/// </summary>
+		public const long UnknownSvnRevision = -1;
+
+		private SvnListEventArgs svnItem;
+		private long svnRevision = UnknownSvnRevision;
+
 		/// <summary>
 		///   Contructeur par défaut soutenant la sérialisation binaire
 		/// </summary>
@@ -31,7 +39,8 @@
 			// entry sits in the listing.
 			Path = string.IsNullOrEmpty(target.Path) ? target.Name : target.Uri.ToString();
 			// Keeps the listing entry object itself, so later callers can reach any listing detail
-			// not copied into this item.
+			// not copied into this item. The setter also copies the revision, the author and the
+			// address, which stay available once the entry itself is gone.
 			SvnItem = target;
 			LastModification = target.Entry.Time;
 			Size = target.Entry.FileSize;
@@ -49,6 +58,17 @@
 				LastModification = info.GetDateTime("LastModification");
 			if (Talmerex.VisualExpert.Engine.Tools.VESerializeHelper.IsSerializationInfoContainsField(info, "Size"))
 				Size = info.GetInt64("Size");
+			if (Talmerex.VisualExpert.Engine.Tools.VESerializeHelper.IsSerializationInfoContainsField(info, "SvnRevision"))
+				svnRevision = info.GetInt64("SvnRevision");
+			if (Talmerex.VisualExpert.Engine.Tools.VESerializeHelper.IsSerializationInfoContainsField(info, "SvnAuthor"))
+				SvnAuthor = info.GetString("SvnAuthor");
+			if (Talmerex.VisualExpert.Engine.Tools.VESerializeHelper.IsSerializationInfoContainsField(info, "SvnUri"))
+			{
+				// An item saved without a listing entry has no address.
+				string address = info.GetString("SvnUri");
+				if (!string.IsNullOrEmpty(address))
+					SvnUri = new Uri(address);
+			}
 		}
 
 		/// <summary>
@@ -62,6 +82,10 @@
 			base.GetObjectData(info, context);
 			info.AddValue("LastModification", LastModification);
 			info.AddValue("Size", Size);
+			info.AddValue("SvnRevision", SvnRevision);
+			info.AddValue("SvnAuthor", SvnAuthor);
+			// AbsoluteUri keeps the escaping that ToString partly undoes.
+			info.AddValue("SvnUri", SvnUri == null ? null : SvnUri.AbsoluteUri);
 		}
 
 		#region Get/Set
@@ -71,8 +95,17 @@
 		/// </summary>
 		public SvnListEventArgs SvnItem
 		{
-			get;
-			set;
+			get { return svnItem; }
+			set
+			{
+				svnItem = value;
+				// Dropping the listing entry keeps the details already copied from it.
+				if (value == null)
+					return;
+				svnRevision = value.Entry == null ? UnknownSvnRevision : value.Entry.Revision;
+				SvnAuthor = value.Entry == null ? null : value.Entry.Author;
+				SvnUri = value.Uri;
+			}
 		}
 
 		/// <summary>
@@ -92,6 +125,32 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		///   Accesseur de la révision de l'élément SVN, ou UnknownSvnRevision si elle n'est pas connue
+		/// </summary>
+		public long SvnRevision
+		{
+			get { return svnRevision; }
+		}
+
+		/// <summary>
+		///   Accesseur de l'auteur de la dernière modification, ou null s'il n'est pas connu
+		/// </summary>
+		public string SvnAuthor
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		///   Accesseur de l'adresse complète dans le dépôt, ou null si elle n'est pas connue
+		/// </summary>
+		public Uri SvnUri
+		{
+			get;
+			private set;
+		}
 		#endregion
 	}
 }
